The cash-basis check on a prima nota entry can use the accounting regime of a different year from the entry's own. A valid collection or payment date may then be cleared, or cash basis switched on wrongly. The regime must be that of the entry's year.

ctrCriterioCassa resets both flags and then tests DatiAnnuali.RegimeContabile. DatiAnnuali is whatever year row the last year check left behind, and that check runs on the filter year as well as on the year of the entry being edited. Nothing in the test compares that row with PNCorrente.Esercizio, so whenever the two years differ the method judges the entry by another year's regime. This matters because the method does more than compute flags: under any regime other than C it clears the collection date on the current entry, which is probably lost for good if the user then saves.

Take an entry of 2022 that already has a collection date, in an activity with regime C for 2022 and a different regime for 2023, while DatiAnnuali still holds the 2023 row. At present the test is false, so both flags stay false and the date is cleared. With the regime taken from the 2022 row the test is true, both flags are switched on, and the later conditions on causale and payment code decide from there. In the opposite case, a 2023 entry judged with the 2022 row, cash basis is switched on today and is no longer switched on afterwards.

I resolve the year inside ctrCriterioCassa, looking it up in AttivitaCorrente.ListaEsercizi, rather than making each place that loads an entry refresh DatiAnnuali first. The method is called from several points, including directly from the entry screen, and one forgotten refresh would bring the problem back. I also leave DatiAnnuali itself untouched, because other code probably reads it as the row of the last checked year.

When there is no current entry, or the activity has no row for its year, the method still falls back on DatiAnnuali, so those cases behave as they do now. The file's opening comment names DatiAnnuali as the source of the flags, so it has to be corrected too. A test should pin down both directions of the year mismatch, matching years, a missing year row and a null PNCorrente, and check that DatiAnnuali is the same row after the call.

@@ -5,8 +5,9 @@
  * BackgroundWorker, and meanwhile the calling thread offers any unregistered electronic invoices
  * in a modal window. The year checks set DatiAnnuali, the date filters, and the proposed year and
  * date that Aggiungi copies into a new entry. ctrCriterioCassa derives the cash-basis flags and
- * the collection date from DatiAnnuali, CausaleCorrente and PNCorrente, which ModificaPN and
- * RichiamoEsterno fill when loading an existing entry.
+ * the collection date from CausaleCorrente, PNCorrente and the accounting regime of the entry's
+ * year, with DatiAnnuali as the fallback. ModificaPN and RichiamoEsterno fill CausaleCorrente and
+ * PNCorrente when loading an existing entry.
  */
 using FatturazioneElettronica;
 using FatturazioneElettronica.DataAccess;
@@ -373,16 +374,25 @@
 
         /// <summary>
         /// Recomputes the cash-basis flags from scratch on each call, and may set or clear
-        /// PNCorrente.DataIncassoPagamento.
+        /// PNCorrente.DataIncassoPagamento. The accounting regime is that of the entry's own year.
         /// </summary>
         public void ctrCriterioCassa()
         {
             swCriterioCassa = false;
             swCriterioCassaProtocollo = false;
 
+            // DatiAnnuali holds the last checked year, which can differ from the year of the entry.
+            // It is used only when there is no entry, or the activity has no data for its year.
+            var rowEsercizio = DatiAnnuali;
+            if (PNCorrente != null)
+            {
+                var rowEsercizioPN = AttivitaCorrente.ListaEsercizi.Where(dati => dati.Anno == PNCorrente.Esercizio).FirstOrDefault();
+                if (rowEsercizioPN != null) rowEsercizio = rowEsercizioPN;
+            }
+
             // Only regime C enables the flags. Under any other regime the collection date of the
             // current entry is cleared.
-            if (DatiAnnuali.RegimeContabile == "C")
+            if (rowEsercizio.RegimeContabile == "C")
             {
                 swCriterioCassa = true;
                 swCriterioCassaProtocollo = true;
